Monitors whose panes have no id of their own get new channel ids each time the initialization pass runs. Anything that kept such an id, for example a client layout that places a camera on a pane, points at nothing after the service starts again, although the monitor and its panes are unchanged. Channel ids for these panes should stay the same from one pass to the next and across restarts, for as long as the monitor keeps its id. Two panes must never share an id, and changing the pane count must not disturb the ids of the panes that remain.

The loop over PanesCount fills two arrays for a monitor, the logical number and the channel id of each pane. The logical number comes from GetLogicalNumber(i), so it reflects the repository. The id comes from Guid.NewGuid(), so it reflects nothing at all. The comment above that call says as much: the ids differ on every initialization pass.

Within one run of the service this is harmless. The ids are copied into the monitor's ChannelIds, and the non-initialization branch uses that array to find the channels in the global cache, so both sides agree. The trouble starts when an id outlives the pass that made it. A client that stored a channel id, or simply held one while the service restarted, asks for a channel that no longer exists.

Take a monitor with id 11111111-2222-3333-4444-555555555555 and a PanesCount of 2. Under the present lines the first pass gives panes 0 and 1 two random ids, and the next pass gives them two different random ids. Nothing about the monitor has changed, yet neither old id can be matched to a pane. With the new lines both passes give pane 0 one id and pane 1 another, and the second pass repeats the first exactly.

The obvious alternative is to remember the ids handed out, in a dictionary keyed by monitor and pane. That would cover a second pass in the same process, but a restart empties it, and a restart is probably the most common reason for a new pass. Storing the ids in the repository would survive a restart, but it means a new field and a write from code whose job here is to read. Deriving the id needs no storage.

What identifies a pane here is its monitor and its position, because the loop has only i to tell panes apart. So I derive the id from monitor.Id and i. The logical number is tempting as an ingredient, but it describes what the pane is called by operators and could be reassigned. Then the id would move although the pane had not, and two panes with equal logical numbers would collide.

For the derivation I use a name-based Guid of version 5, with the monitor's id as the namespace and a short text as the name. For pane 0 the name is MonitorPane:0, so the hash input is 16 bytes of monitor id followed by 13 bytes of text. I prefer this to adding i to the last bytes of the monitor's id. Simple arithmetic gives ids that sit right beside the monitor's own and could run into a neighbouring monitor's if ids were ever assigned in sequence.

SHA-1 gives 20 bytes and a Guid holds 16, so the first 16 are kept. Six bits are then overwritten to mark the version and the variant. If byte 6 of the hash is 0xC7 it becomes 0x57, and if byte 8 is 0xC7 it becomes 0x87. The hash only spreads values and protects nothing, which I say in a comment so that nobody reads more into it. Two different panes sharing an id is then possible only through a hash collision, which I treat as not happening.

Byte order needs care. ToByteArray returns the first three fields of a Guid with their bytes reversed compared with the printed form, so 00112233-4455-6677-8899-aabbccddeeff starts with 33 22 11 00. The version 5 scheme hashes bytes in printed order. I therefore swap before hashing and swap back before building the result. Skipping this would still be repeatable, but it would put the version bits in the wrong byte and disagree with any other tool that computes the same id.

The pane count can change between passes. If it grows from 2 to 4, panes 0 and 1 keep their ids and panes 2 and 3 get theirs for the first time. If it shrinks, the surviving positions are unaffected, and growing again brings the former ids back. A count of 0 never enters the loop, so no id is made. The position is formatted with the invariant culture, so a server's regional settings cannot influence an id.

The result depends on monitor.Id being stable and distinct. It probably comes from the repository object and is both, but that still has to be checked for this kind of monitor. If the monitor's id were itself regenerated, the channel ids would change with it, as they do today. If two monitors shared an id, their panes would now share ids too, whereas random ids kept them apart.

Callers see one difference: ids that used to be random are now fixed, and their version digit is 5. The constructor keeps its signature, and the program builds this class with the monitor retriever and a broker, so that registration needs no attention. One thing to check is how the global cache treats an id it has already met on an earlier pass, since until now these ids were always new. I expect it to replace the entry.

The prefix becomes a constant with a warning on it, because altering that text would change every derived id at once, which is the very break this work removes. The comments have to follow as well. The one in the loop would be false, and the header and the note above ChannelIds should state the new guarantee, since a later maintainer could otherwise put Guid.NewGuid() back without seeing the harm.

A test should run the initialization pass twice, each time with a fresh retriever over the same monitor, and compare ChannelIds element by element. It should also check that the ids within one monitor are distinct, that two monitors with equal pane counts share none, and that going from 2 to 4 panes leaves the first two ids alone. One expected id, computed independently from a fixed monitor id and written as a literal, would catch an accidental change to the prefix or the byte order.

@@ -6,10 +6,15 @@
  * back into the monitor's ChannelIds. On later per-user-group calls it takes only the monitors
  * that group can retrieve and pulls their channels from this retriever's global cache by those
  * ids, so the initialization pass has to fill ChannelIds first.
+ * A decoder pane brings its own channel id. Any other pane's id is derived from its monitor's id
+ * and its position, so it stays the same, even after a restart, as long as the monitor's id does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Ixdalin.Vms.Shared.WebServices.Contracts.DataAccess;
 using ObjectRepository;
 using ObjectRepository.Packages.Allegiant;
@@ -18,6 +23,10 @@
 
 namespace Ixdalin.Vms.Backend.CentralServer.WcfServices.DataAccessService.Cache.Retrievers
 {
+    /// <summary>
+    /// Retrieves the display panes of monitors as channel entities. Clients may keep the id of a
+    /// channel: it is not tied to the initialization pass that created the entity.
+    /// </summary>
     internal class MonitorChannelRetriever : EntityRetriever
     {
         /// <summary>
@@ -25,6 +34,12 @@
         /// pass and read back on later calls.
         /// </summary>
         private readonly MonitorRetriever monitorRetriever;
+
+        /// <summary>
+        /// Text put before a pane's position when its channel id is derived. Changing it changes
+        /// every derived id, so it has to stay as it is.
+        /// </summary>
+        private const string PaneNamePrefix = "MonitorPane:";
 
         public MonitorChannelRetriever(MonitorRetriever monitorRetriever, IObjectBroker broker)
             : base(broker)
@@ -73,9 +88,10 @@
                                     for (int i = 0; i < allegiantMonitorDo.PanesCount; i++)
                                     {
                                         logicalNumbers[i] = allegiantMonitorDo.GetLogicalNumber(i);
-                                        // Each Allegiant pane's channel id is a freshly generated
-                                        // Guid, so these ids differ on every initialization pass.
-                                        channelIds[i] = Guid.NewGuid();
+                                        // These panes have no id of their own, so one is derived
+                                        // from the monitor and the position. It comes out the same
+                                        // on every initialization pass.
+                                        channelIds[i] = CreatePaneChannelId(monitor.Id, i);
                                     }
                                 }
                             }
@@ -84,6 +100,8 @@
 
                     // The ids are written onto the cached monitor entity itself, and the
                     // non-initialization branch reads them back to find this monitor's channels.
+                    // Derived ids are repeated on each pass, so for those monitors the array only
+                    // grows or shrinks at its end when the number of panes changes.
                     monitor.ChannelIds = new Guid[logicalNumbers.Length];
                     for (int i = 0, k = logicalNumbers.Length; i < k; i++)
                     {
@@ -120,5 +138,46 @@
 
             return channelEntries;
         }
+
+        /// <summary>
+        /// Derives the channel id of a pane that has no id of its own. Equal arguments always give
+        /// an equal id, also in another run of the service.
+        /// </summary>
+        /// <param name="monitorId">Id of the monitor the pane belongs to.</param>
+        /// <param name="paneIndex">Zero-based position of the pane on that monitor.</param>
+        /// <returns>A name-based (version 5) Guid with the monitor's id as its namespace.</returns>
+        private static Guid CreatePaneChannelId(Guid monitorId, int paneIndex)
+        {
+            var namespaceBytes = SwapGuidByteOrder(monitorId.ToByteArray());
+            var nameBytes = Encoding.UTF8.GetBytes(
+                PaneNamePrefix + paneIndex.ToString(CultureInfo.InvariantCulture));
+
+            // The hash only spreads the ids evenly, it protects nothing.
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+            }
+
+            // A Guid takes the first 16 of the 20 hash bytes. The version (5) goes into the high
+            // half of byte 6 and the variant into the two top bits of byte 8.
+            var idBytes = hash.Take(16).ToArray();
+            idBytes[6] = (byte)((idBytes[6] & 0x0F) | 0x50);
+            idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+            return new Guid(SwapGuidByteOrder(idBytes));
+        }
+
+        /// <summary>
+        /// Converts between the byte order of Guid.ToByteArray, which reverses the first three
+        /// fields, and the printed order that name-based Guids are hashed in. Works both ways.
+        /// </summary>
+        private static byte[] SwapGuidByteOrder(byte[] guidBytes)
+        {
+            var swapped = (byte[])guidBytes.Clone();
+            Array.Reverse(swapped, 0, 4);
+            Array.Reverse(swapped, 4, 2);
+            Array.Reverse(swapped, 6, 2);
+            return swapped;
+        }
     }
 }
